A dead object lies where it fell for a fixed seven seconds and then vanishes in a single frame. The wait cannot be tuned per object, and the sudden disappearance looks abrupt when the player is watching. I want each object to have its own time from death to removal, and optionally to spend the last part of that time sinking into the ground to a chosen depth. While it sinks, nothing should collide with it or hold it up, whatever its collider setting. Objects that nobody configures must behave exactly as they do now.

The end of `Life` decides how a body leaves the scene. It adds `Time.deltaTime` to `timer`, compares the sum with a literal 7, and on reaching it resets `timer` and calls `Destroy` on the game object. Nothing there moves the body, so it is fully present in one frame and gone in the next. The literal also means a small creature and a large one get the same wait unless someone changes the code for both.

There are two needs here, and they share one clock. The wait has to become a value on the component, and the tail of that wait has to be usable for a descent. I prefer to treat the descent as part of the wait rather than as extra time after it. Then one number still answers when the object is gone, and turning sinking on does not silently make bodies last longer.

So I want three public fields beside `turnOffAnim`: `bodyTime`, `sinkTime` and `sinkDepth`. `bodyTime` defaults to 7, which is the present literal, and `sinkTime` defaults to 0, which means no sinking. Prefabs saved before these fields exist pick up the initial values, so they keep the seven seconds and the instant removal. `sinkDepth` defaults to 2 units and only matters once somebody sets a sinking time.

Progress should be calculated from `timer`, not accumulated separately. `SinkShare` returns 0 before the descent begins and 1 when removal is due, and the position is the resting place plus that share of `sinkDepth` downwards. A second counter, or a small step added to the position each frame, could drift away from the removal moment. With a single clock the body reaches its full depth exactly when it is destroyed, whatever the frame rate.

Take a body resting at height 0 with a wait of 7, a sinking time of 2 and a depth of 2. Under the present lines its `timer` reads 6, the test against 7 fails, and this code leaves it at height 0; at 7 it is destroyed from there. Under the new lines the descent covers the stretch from 5 to 7, so at 6 the share is one half and the body sits at height -1. At 7 the share is 1, the height is -2, and the object is destroyed in that same frame.

Odd settings need a defined result. If the sinking time is 10 and the wait is 7, subtracting one from the other gives a negative start, and the body would jump partway down on its first dead frame. Limiting the sinking time to the wait avoids that: the descent then takes all 7 seconds, and a `timer` of 3.5 gives one half. A sinking time of zero or less returns a share of 0 before any division, so the descent never starts.

Physics is the main thing that can spoil this. The branch in `Update` that shuts physics down requires `turnOffColider`, so an object without that flag would still have an active collider while being pushed through the ground, and a non-kinematic rigidbody would fight the movement. Asking people to set `turnOffColider` as well would be a trap, because that flag also switches on the `isDead` pose. I would rather have `StartSinking` disable the colliders on the object and its children and make the rigidbody kinematic if there is one. That happens only when the descent begins, so a body that never sinks keeps its present physics.

The comment above that branch says physics shutdown applies only when `turnOffColider` is set. That stops being the whole truth once sinking does its own shutdown, so the comment has to describe both cases. The comment on `timer` also needs to change, since the value now drives the descent as well as the removal.

The animator is another possible competitor for the position. `turnOffAnim` is an option, so an animator may still be running on a dead body and could write to the transform after `Update`. Setting the position in `LateUpdate` puts my write after the animator's, and working from a stored `restPlace` means no stray offset builds up. The navigation agent could interfere in the same way; it is probably already disabled at death, but that is worth checking when trying this in a scene.

Placing the body in `LateUpdate` has one consequence for the removal code. `Destroy` takes effect later in the frame, so `LateUpdate` still runs once after it is called. If `timer` were set back to 0 at that point, the share would drop to 0 and the body would snap back to its resting place just before it goes. The reset serves no purpose on an object that is being destroyed, so I drop it and the last position stays at full depth.

Existing callers should notice nothing. The tests set `life` to 40 and then to 0 and expect `shield` and `sword` to be gone, and they build a prefab with `turnOffColider` and `howMuchGold` assigned. No public member changes name or type, and the new block sits after `dropped` is set, so the item swap is not touched.

A test should first pin the defaults: an unconfigured object keeps its position and its collider state throughout the wait and is removed after about seven seconds. A second should use the 7, 2 and 2 settings with `turnOffColider` off, and check that the body has not moved before five seconds, is about one unit down at six, and has its colliders disabled by then. A third should give a sinking time longer than the wait and confirm that the descent starts smoothly from the resting place.

@@ -4,7 +4,7 @@
 public class healthRad : MonoBehaviour {
 
     private Slider healthBar; //healtbar
-	private float timer ; //wait for destroy
+	private float timer ; //seconds since death, drives sinking and destroy
 	private Canvas healthBarCanvas; //canvas
 	private Animator anim ;
     public AudioClip die;
@@ -15,12 +15,20 @@
 	public GameObject clonesword ;
 	private bool dropped ; //only drop clone item once
 	private agent script ;
+	private bool sinking ; //true once the body started to go down
+	private Vector3 restPlace ; //where the body lay before it started to go down
 
 	public float life = 1000;
     public int howMuchGold;
     public bool turnOffColider; //if should be - off
 
 	public bool turnOffAnim = true;
+
+	// How the body leaves the scene after death. The defaults keep it lying still for seven
+	// seconds and then remove it at once.
+	public float bodyTime = 7; //seconds from death to removal
+	public float sinkTime = 0; //how many of those seconds, the last ones, go to sinking (0 = no sinking)
+	public float sinkDepth = 2; //how far down the body is when it is removed
 	
 	// Use this for initialization
 	void Start () {
@@ -36,8 +44,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
-       // Death pose and physics shutdown apply only when turnOffColider is set, and are reapplied
-       // every frame while life stays at or below zero.
+       // The death pose, and physics shutdown right at death, apply only when turnOffColider is
+       // set, and are reapplied every frame while life stays at or below zero. A body that sinks
+       // has its physics shut down when it starts to go down, with or without turnOffColider.
        if(life <= 0 && turnOffColider) //if should be off collider (depands if is killable or not (as i can destroy object)
         {
            
@@ -70,6 +79,45 @@
         }
 		Life ();
    }
+	// Placed after the animator had its turn, so an animation that is still playing can not pull
+	// the body back up. Does nothing until the body starts to sink.
+	void LateUpdate()
+	{
+		if (sinking)
+		{
+			transform.position = restPlace + Vector3.down * sinkDepth * SinkShare();
+		}
+	}
+
+	// Share of the way down: 0 before the body starts to sink, 1 when it is due for removal.
+	float SinkShare()
+	{
+		float length = Mathf.Min(sinkTime, bodyTime); //sinking can not take longer than the body stays
+		if (length <= 0) //no sinking wanted
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((timer - (bodyTime - length)) / length);
+	}
+
+	// Lets go of everything that would hold the body up or push it around on its way down.
+	void StartSinking()
+	{
+		sinking = true;
+		restPlace = transform.position;
+
+		foreach (Collider part in GetComponentsInChildren<Collider>()) //nothing should bump into it
+		{
+			part.enabled = false;
+		}
+
+		Rigidbody physics = GetComponent<Rigidbody>(); //not every body has to have one
+		if (physics != null)
+		{
+			physics.isKinematic = true;
+		}
+	}
+
     void Life()
     {
 		// The slider takes raw life, so its max value has to match life's range (1000 by default).
@@ -101,11 +149,16 @@
 				dropped = true;
 			}
 
-			// The object is removed about seven seconds after life first reaches zero.
+			// The object is removed about bodyTime seconds after life first reaches zero. With
+			// sinkTime set, the last part of that wait is spent going down into the ground.
 			timer += Time.deltaTime;
-			if (timer >= 7) //waiting
+			if (!sinking && SinkShare() > 0) //time to go down
 			{
-				timer = 0;
+				StartSinking();
+			}
+			if (timer >= bodyTime) //waiting
+			{
+				// timer keeps its value, LateUpdate still places the body once more this frame
 				Destroy(this.gameObject); //destroy this object
 			}
 
